The main window tests leave several of the window's jobs thinly covered. Layout is checked only at the starting size, not after a resize. The edit menu enabling check looks only at Copy, although Cut and Delete also need a selection. Nothing checks that Save on an untitled tape asks for a file, or that a .cpd opened after a .txt turns calculation back on. The New test leaves its Save As watcher running into later tests. The tray icon test asserts nothing once the window should be back. These gaps should be covered or closed.

The main window test class covers registration at start, the tool bar, the edit menu, files and the tray icon. The registration and trial tests can stay exactly as they are. Everything I want to strengthen lies in the other half of the class, where the window's ordinary jobs are checked. Several of those tests stop short of what their names promise.

The layout test, ToolBarAndEditorShareTheClientArea, measures the editor once, right after start. It asserts that the editor's top is 0 and that its bottom equals barMain.Top. That shows the starting layout is right. It says nothing about whether the editor follows the window when the window changes size, and a fixed editor height set once at start would pass it just as well. The check only matters if it holds after a resize. So I let the test grow the window by 100 pixels, settle, and measure again.

One detail in that test changes. Today barMain.Top is read in the assert, after the window is closed. Once the window has been resized, that value is the new tool bar position and no longer the one that belongs to the first measurement. I copy the tool bar top and the client height before resizing and compare the first bounds against those copies. That keeps the original assertion exactly as strict as it is today.

After the resize the test asserts three things. The editor still starts at 0. It still ends at the tool bar's new top. Its height grew by exactly the amount the client area grew. I do not hard-code 100 for the growth, because the window may not grant the whole height it is asked for. Instead I compute the growth from ClientSize and assert that it is positive, so the test cannot pass trivially with no resize at all. For example, if the client area goes from 400 to 500 and the editor was 360 high, the editor must now be 460 high and end where the tool bar begins.

The enabling test, EditMenuOffersOnlyWhatHasSomethingToWorkOn, types "abc" and leaves the caret at the end of it. It then calls OnPopup on mnuClipboard directly. Today it checks mnuClipCopy with and without a selection, and mnuClipClearLine once. By the test's own name, Cut and Delete belong under the same rule as Copy. With no selection and the caret after the last character, neither has anything to work on. After Shift+Home selects "abc", both do.

I add both items to both readings. Cut and Delete must be disabled before the selection and enabled after it. The existing Copy and Clear Line asserts stay as they are. I leave Paste out, because whether it is enabled depends on whatever the clipboard holds, and this test does not set the clipboard up.

Saving is covered only for a tape that was opened from a file. In SaveWritesTheTapeAndTheTitleShowsWhetherItIsModified the tape already has a name, so mnuFileSave writes straight to it. The other path is an untitled tape, where Save must ask for a file name. Nothing tests that path, and nothing tests what happens when the user cancels that dialog. I add a test for it.

The new Save test starts an empty window and types "1\n2\n". According to the New test's comment, that gives five lines: two figures, the divider, the total and the empty line. It then watches for "DialogForm", the same dialog name the New test already treats as Save As. The watcher records that the dialog appeared and answers Cancel. The test clicks mnuFileSave and stops the watcher at once. It then reads the title and the line count.

The expected result is that Save asked for a file and the dialog was cancelled. The title is "calcPad*" both before and after, because nothing was written, and the tape still has 5 lines. Closing the window with an unsaved tape is already done by other tests in the class without answering anything, so ending this test with Close fits the existing pattern.

Opening files has a similar one-sided gap. OpeningATextFileShowsItAsTextAndAMissingFileAnError shows that a .txt turns calculation mode off and unchecks mnuFileCalculate. It never shows the way back. A window that only ever turns the mode off would pass.

I add a test that opens a .txt and then a .cpd in the same window. After the .txt, calculation mode must be off. After the .cpd, it must be on and mnuFileCalculate must be checked. The title must read "calcPad", as it does for an opened file in the Save test. I write the two files under their own names in the temp folder, so they do not depend on the files other tests write there.

The New test, NewAsksToSaveChangesAndClearsTheTape, calls Ui.WhenShown("DialogForm", ...) and throws away the timer it returns. RegistrationIsAskedWhenTheWindowIsFirstShown shows that this helper returns a Timer that the caller is expected to dispose. Left running, that timer probably keeps watching after the test ends. It could then cancel a Save As dialog that a later test raises, and my new Save test raises exactly such a dialog.

So I keep the timer and dispose it right after the first New. While I am there, I sharpen what the test observes. After Yes and then Cancel, the kept tape should still carry the asterisk, "calcPad*". After the second New, answered No, the one-line tape should read "calcPad". The existing asserts on 5 kept lines, the "Save changes?" text and the final single line all stay.

TrayIconClickBringsTheWindowBack has no assertion after the click at all. It raises OnClick on the NotifyIcon and waits for the window state to leave Minimized. Whether Ui.WaitFor fails on a timeout is not clear from its use here. In RegistrationIsAskedWhenTheWindowIsFirstShown its result is not relied on either, so it probably just returns. The test could therefore pass with the window still minimized.

I read WindowState and Visible after the wait and assert that the window is back to Normal and visible. Normal is the state it had before the test minimized it. Visible guards against a handler that restores the state while leaving the window hidden.

I considered folding the .txt and .cpd cases into one theory over file extensions. I decided against it, because the existing open test also checks the missing-file message, and a theory would either drop that check or carry it awkwardly. A separate test keeps every current check untouched. I also considered waiting for the Save As dialog through AnswerMessageBox, but that helper answers message boxes. The named-form watcher is what the class already uses for Save As, so I use it the same way.

None of these tests touch the registration or trial setup, so those tests keep their current values unchanged. Apart from the window's Height and ClientSize, every new check uses only helpers and members the class already calls: StartMain, Editor, Type, ClickMenu, WhenShown, Settle, WaitFor, Call, Get, OpenFile, LineCount, CalcPadMode and the frmMain controls by name.

@@ -196,11 +196,24 @@
 			frmMain xMain = Ui.StartMain();
 			ToolBar barMain = Ui.Get<ToolBar>(xMain, "barMain");
 			Rectangle rectEditor = Ui.Editor(xMain).Bounds;
+			int nBarTop = barMain.Top;
+			int nClientHeight = xMain.ClientSize.Height;
+			// A taller window must give its extra height to the editor, so the editor still
+			// reaches down to the tool bar without a gap or an overlap.
+			xMain.Height += 100;
+			Ui.Settle();
+			Rectangle rectResized = Ui.Editor(xMain).Bounds;
+			int nBarTopResized = barMain.Top;
+			int nGrowth = xMain.ClientSize.Height - nClientHeight;
 			xMain.Close();
 
 			Assert.Equal(0, rectEditor.Top);
 			// The editor fills the window from the top down to where the tool bar begins.
-			Assert.Equal(barMain.Top, rectEditor.Bottom);
+			Assert.Equal(nBarTop, rectEditor.Bottom);
+			Assert.True(nGrowth > 0);
+			Assert.Equal(0, rectResized.Top);
+			Assert.Equal(nBarTopResized, rectResized.Bottom);
+			Assert.Equal(rectEditor.Height + nGrowth, rectResized.Height);
 		}
 
 		[Fact]
@@ -247,16 +260,26 @@
 			// OnPopup is called directly, so the menu's enabling code runs without showing the
 			// menu.
 			Ui.Call(mnuClipboard, "OnPopup", EventArgs.Empty);
+			// The caret stands after "abc", so without a selection Copy, Cut and Delete have
+			// nothing to work on.
 			bool yCopyWithoutSelection = Ui.Get<MenuItem>(xMain, "mnuClipCopy").Enabled;
+			bool yCutWithoutSelection = Ui.Get<MenuItem>(xMain, "mnuClipCut").Enabled;
+			bool yDeleteWithoutSelection = Ui.Get<MenuItem>(xMain, "mnuClipDelete").Enabled;
 			bool yClearLine = Ui.Get<MenuItem>(xMain, "mnuClipClearLine").Enabled;
 			edt.AddKeyToKeyDownQueue(Keys.Shift | Keys.Home);
 			Ui.Call(mnuClipboard, "OnPopup", EventArgs.Empty);
 			bool yCopyWithSelection = Ui.Get<MenuItem>(xMain, "mnuClipCopy").Enabled;
+			bool yCutWithSelection = Ui.Get<MenuItem>(xMain, "mnuClipCut").Enabled;
+			bool yDeleteWithSelection = Ui.Get<MenuItem>(xMain, "mnuClipDelete").Enabled;
 			xMain.Close();
 
 			Assert.False(yCopyWithoutSelection);
+			Assert.False(yCutWithoutSelection);
+			Assert.False(yDeleteWithoutSelection);
 			Assert.True(yClearLine);
 			Assert.True(yCopyWithSelection);
+			Assert.True(yCutWithSelection);
+			Assert.True(yDeleteWithSelection);
 		}
 
 		[Fact]
@@ -306,6 +329,34 @@
 			Assert.Equal("calcPad*", sTitleModified);
 			Assert.Equal("calcPad", sTitleSaved);
 			Assert.Equal(" +          6.00", File.ReadAllLines(sFile)[6]);
+		}
+
+		[Fact]
+		public void SaveOnAnUntitledTapeAsksForAFileAndCancelKeepsTheMark()
+		{
+			frmMain xMain = Ui.StartMain();
+			dorlatoEdit edt = Ui.Editor(xMain);
+			Ui.Type(edt, "1\n2\n");
+			string sTitleModified = xMain.Text;
+
+			// The tape has no file yet, so Save must ask for one. Cancel in the Save As dialog
+			// writes nothing, so the tape and the asterisk in the title stay.
+			bool yAsked = false;
+			System.Windows.Forms.Timer xWatch = Ui.WhenShown("DialogForm", delegate(Form xSaveAs)
+			{
+				yAsked = true;
+				xSaveAs.DialogResult = DialogResult.Cancel;
+			});
+			Ui.ClickMenu(xMain, "mnuFileSave");
+			xWatch.Dispose();
+			string sTitleAfterCancel = xMain.Text;
+			int nLines = edt.LineCount;
+			xMain.Close();
+
+			Assert.True(yAsked);
+			Assert.Equal("calcPad*", sTitleModified);
+			Assert.Equal("calcPad*", sTitleAfterCancel);
+			Assert.Equal(5, nLines);
 		}
 
 		[Fact]
@@ -331,6 +382,31 @@
 		}
 
 		[Fact]
+		public void OpeningACalcPadFileAfterATextFileTurnsCalculationBackOn()
+		{
+			string sText = Path.Combine(Path.GetTempPath(), "reopen.txt");
+			string sTape = Path.Combine(Path.GetTempPath(), "reopen.cpd");
+			File.WriteAllLines(sText, new string[] { "1", "2" });
+			File.WriteAllLines(sTape, new string[] { "1", "2" });
+			frmMain xMain = Ui.StartMain();
+			dorlatoEdit edt = Ui.Editor(xMain);
+
+			xMain.OpenFile(sText);
+			bool yTextCalcMode = edt.CalcPadMode;
+			// A .cpd file is a tape again, so calculation mode and the Calculate check return.
+			xMain.OpenFile(sTape);
+			bool yCalcMode = edt.CalcPadMode;
+			bool yChecked = Ui.Get<MenuItem>(xMain, "mnuFileCalculate").Checked;
+			string sTitle = xMain.Text;
+			xMain.Close();
+
+			Assert.False(yTextCalcMode);
+			Assert.True(yCalcMode);
+			Assert.True(yChecked);
+			Assert.Equal("calcPad", sTitle);
+		}
+
+		[Fact]
 		public void NewAsksToSaveChangesAndClearsTheTape()
 		{
 			frmMain xMain = Ui.StartMain();
@@ -342,17 +418,24 @@
 			// Answering Yes to "Save changes?" and then cancelling Save As leaves the tape as it
 			// is: two figures, the divider, the total and the empty line. The second New is
 			// answered No, which clears the tape to one line.
-			Ui.WhenShown("DialogForm", xSaveAs => xSaveAs.DialogResult = DialogResult.Cancel);
+			System.Windows.Forms.Timer xWatch = Ui.WhenShown("DialogForm", xSaveAs => xSaveAs.DialogResult = DialogResult.Cancel);
 			Ui.ClickMenu(xMain, "mnuFileNew");
+			// The watch is stopped at once, so it cannot cancel a dialog of a later test.
+			xWatch.Dispose();
 			int nLinesKept = edt.LineCount;
+			string sTitleKept = xMain.Text;
 			Func<string> sQuestion = Ui.AnswerMessageBox(DialogResult.No);
 			Ui.ClickMenu(xMain, "mnuFileNew");
 			int nLines = edt.LineCount;
+			string sTitleNew = xMain.Text;
 			xMain.Close();
 
 			Assert.Equal(5, nLinesKept);
+			// The kept tape is still unsaved, while the new tape has nothing to save.
+			Assert.Equal("calcPad*", sTitleKept);
 			Assert.Equal("Save changes?", sQuestion());
 			Assert.Equal(1, nLines);
+			Assert.Equal("calcPad", sTitleNew);
 		}
 
 		[Fact]
@@ -368,7 +451,14 @@
 			NotifyIcon xIcon = Ui.Get<NotifyIcon>(Ui.Get<dorlatoNotifyIcon>(xMain, "icoNotify"), "gxNotifyIcon");
 			Ui.Call(xIcon, "OnClick", EventArgs.Empty);
 			Ui.WaitFor(() => xMain.WindowState != FormWindowState.Minimized);
-			xMain.Close();
+			// The state is read after the wait and asserted, so a window that stays minimized
+			// or comes back hidden fails the test.
+			FormWindowState xState = xMain.WindowState;
+			bool yVisible = xMain.Visible;
+			xMain.Close();
+
+			Assert.Equal(FormWindowState.Normal, xState);
+			Assert.True(yVisible);
 		}
 	}
 }
